Loading a BSA trusts most header and record numbers without checking them. A folder count far too large for the file is only noticed when the reader runs out of bytes. The header's file count and file name length are never compared with what is actually read. A compressed entry with a stored size below 4 loads and then fails oddly on extraction. A file offset or size pointing past the end of the archive loads without complaint, and a repeated path only shows up as a generic read error.

Loading should reject each of these inconsistencies up front, with a specific error, so a corrupt archive never reaches the query methods half-valid.

Today LoadHeader runs ReadHeader, ReadFolderRecords, ReadFileRecordBlocks, ReadFileNameBlocks and optionally ReadOriginalFileSize. The only structural checks beyond the signature check and CheckFormat are that each folder block starts at its RealOffset and that the stream does not end early. Several header fields are read and then ignored. FileCount is never compared with the records that were read. TotalFileNameLength is used only to turn the stored folder offsets into RealOffset. It is never compared with the size of the name block. The file records' Offset and Size are stored as they are and used later in GetFileData without any sanity check.

Each gap leads to a concrete failure. Take a pre-SE archive whose header says FolderCount 0x10000000, in a stream of 0x100000 bytes. ReadFolderRecords loops from zero towards that count, reading 16 bytes and allocating a record per step until the stream ends. Only then does it surface as BsaBadEOF. The folder and file record tables have fixed sizes: 24 bytes per folder for 0x69, 16 for the older versions, and 16 per file. So the minimum table end is known before the first record is read. Here it is 36 + 0x10000000 × 16, far beyond the stream. I want the loader to see this at once and fail with a count error instead of churning through the stream.

The second gap is compressed records. GetFileData computes the decoder length as Size minus the 4-byte unpacked-size prefix. A compressed record with Size 2 passes loading untouched. On extraction, SE passes −2 to the LZ4 decoder, and whatever that does is reported as BsaLz4Decode. The older branch presumably passes −2 to its decoder too, and the result depends on how that decoder treats a negative count. The real problem is in the record, so the record is where it should be rejected. ReadFileRecordBlocks already knows whether the entry is compressed once it computes Compressed. In the compressed branch I reject any Size below 4 with a dedicated BsaBadFileSize error. After that, GetFileData never sees a negative length, and I update the comment there to say so.

Third, FileCount. The header says how many files there are, and by its name that is the total across folders. The per-folder Count values decide how many records are actually read. If they disagree, the name block that follows gets paired against the wrong number of names. That pairing is purely by position, so every name after the first mismatch lands on the wrong record. After all blocks are read, I sum FileRecs.Count over FolderRecs and compare the total with Header.FileCount.

Fourth, the name block length. ReadFileNameBlocks reads one zero-terminated name per record. RealOffset is Offset minus TotalFileNameLength, which strongly suggests the stored offsets were computed as if a name block of exactly TotalFileNameLength bytes came before the record blocks. So that is probably the name block's byte length. Position is reliable after string reads, since ReadFileRecordBlocks already compares BaseStream.Position with RealOffset at the start of each block, after the previous block's ReadBZString. I record the position at the start of the name block and compare the bytes consumed with TotalFileNameLength at the end. An empty archive consumes 0 bytes, which matches a header value of 0. The early return when IncludeFileNames is missing skips the check. That return cannot trigger after CheckFormat anyway.

Fifth, duplicate paths. FileDic.Add throws ArgumentException for a repeated key. The generic catch in LoadHeader turns that into BsaReadError, "unexpected error", which gives no hint that the archive itself is at fault or which path repeats. I check ContainsKey first and throw BsaDuplicatePath with the path in the message. This changes which error a caller gets for such an archive, but the load still fails as before. The XML comment on FileDic currently says a repeated path fails as BsaReadError, so it has to be corrected.

Sixth, data extents. A record whose Offset plus Size runs past the end of the stream loads fine today. The uncompressed path in GetFileData then reads Size bytes from Offset. If the reader behaves like BinaryReader, it probably returns a short array at the end of stream instead of throwing. The caller would then get truncated data silently. Take Offset 0x5000 and Size 0x2000 in a stream of 0x6000 bytes. Now it loads, and extraction likely yields 0x1000 bytes. With the check, the load fails and the error names the file. A record whose Offset points into the header or record area is equally wrong, because file data must come after the name block. I put both bounds in one new private method, CheckFileDataBounds. It takes the reader's position at the end of the name block as the lower limit and the stream length as the upper limit.

This check has to run before ReadOriginalFileSize. That method seeks around the data area, and afterwards Position no longer marks the end of the name block. It also has to run whether or not resolveFileSize is true, because it is pure arithmetic on values already read and costs no seeks. So LoadHeader calls it right after ReadFileNameBlocks. That keeps the sequential order of the earlier steps intact.

Embedded names need care. When IsEmbedFileName holds, a name sits in front of the data. I am not certain from this code alone whether Size counts it. The condition Offset + Size ≤ length is necessary either way. If the data actually ends at Offset + name + Size within the stream, then Offset + Size certainly does too. So the check never rejects a well-formed archive on that account. It may miss an overrun of a few name bytes, which is acceptable for a bounds check.

I thought about placing all these checks in one pass after loading, next to CheckFormat on the header record. That does not work for the size-of-table check. Its whole point is to stop before the folder loop runs, so it belongs at the top of ReadFolderRecords. The name-block length needs the stream position around the name reads, so it belongs inside ReadFileNameBlocks. Only the data bounds are naturally a separate pass. To keep the table-size arithmetic readable, I add record-size constants next to HashLength. I also add a FolderRecordSize property on the header record, which picks 24 or 16 by version the same way ReadFolderRecords branches on VersionSkyrimSE. I leave the literal 36L in CheckFormat alone and use FolderRecordOffset, which it pins, as the start of the tables.

All new errors use the existing "$AlbeTix.TesException.Key,fallback text" form and pass at most one argument, as the current calls do. The new keys BsaBadCount, BsaBadFileSize, BsaBadNameBlock, BsaDuplicatePath and BsaBadFileOffset probably need entries in the message resources if those are looked up by key. The fallback text after the comma probably covers them until then, and that still has to be checked. Because they are TesExceptions, they pass through the TesException catch in LoadHeader unchanged. Loaded stays false after any of them, since it is set only at the end of the try block.

Arithmetic overflow is worth a look. FolderCount and FileCount are uint, and I cast them to long before multiplying by the int record sizes. The largest product fits comfortably in a long. In the bounds pass, Offset is widened to long before Size is added, so a record with Offset 0xFFFFFF00 and Size 0x200 compares as 0x100000100 and not as a wrapped 0x100.

Tests should pin several cases. A header with an oversized folder count must fail with BsaBadCount before EOF. A compressed record with Size 3 must fail at load with BsaBadFileSize, while Size 4 loads. Folder counts summing to one less than FileCount must fail, and so must a TotalFileNameLength one off from the real name block. Two records with the same folder and file name must fail with BsaDuplicatePath. A final record ending one byte past the stream must fail with BsaBadFileOffset, while one ending exactly at the stream length loads. A valid archive of each version must load with resolveFileSize both true and false and produce the same file list as today.

@@ -4,8 +4,11 @@
  * validates the 36-byte header through CheckFormat, and ReadFolderRecords reads the folder
  * entries. ReadFileRecordBlocks walks each folder's name and file records, and ReadFileNameBlocks
  * attaches file names and fills FileDic with folder\file paths. ReadOriginalFileSize optionally
- * seeks to each compressed file for its unpacked size. Later queries use only FileDic and a stream
- * passed in again, and GetFileData decodes LZ4 for 0x69 and the older decoder otherwise.
+ * seeks to each compressed file for its unpacked size. While loading, the record tables must fit in
+ * the stream, the record count and name block length must agree with the header, no path may
+ * repeat, compressed sizes must hold their 4-byte prefix and every file's data must lie inside the
+ * stream; any violation fails the load with a dedicated error. Later queries use only FileDic and
+ * a stream passed in again, and GetFileData decodes LZ4 for 0x69 and the older decoder otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,15 @@
         public const uint VersionSkyrimSE = 0x69;          //バージョン (Skyrim, Special Edition)
 
         public const int HashLength = 8;                   //ハッシュ長
+
+        /// <summary>
+        /// Fixed record sizes used to check that the record tables fit in the stream before they
+        /// are read, and the length of the unpacked-size prefix of a compressed entry.
+        /// </summary>
+        public const int FolderRecordSize = 16;            //フォルダ レコード長 (0x67, 0x68)
+        public const int FolderRecordSizeSE = 24;          //フォルダ レコード長 (0x69)
+        public const int FileRecordSize = 16;              //ファイル レコード長
+        public const int CompressedSizePrefix = 4;         //圧縮データ先頭の元サイズ長
     }
 
     /// <summary>
@@ -128,6 +140,21 @@
         }
 
         /// <summary>
+        /// フォルダ レコード長
+        /// </summary>
+        public int FolderRecordSize
+        {
+            get
+            {
+                // Version 0x69 adds 4 padding bytes and widens the offset to 8 bytes, the same
+                // branch ReadFolderRecords takes when reading.
+                return (Version == TesArchiveBsaConst.VersionSkyrimSE)
+                       ? TesArchiveBsaConst.FolderRecordSizeSE
+                       : TesArchiveBsaConst.FolderRecordSize;
+            }
+        }
+
+        /// <summary>
         /// フォーマットチェック
         /// </summary>
         public void CheckFormat()
@@ -297,8 +324,8 @@
         //-----------------------------------------------------------------------
         private List<TesArchiveBsaFolderRec> FolderRecs = new List<TesArchiveBsaFolderRec>();
         /// <summary>
-        /// Keys are lowercased folder\file paths compared without case. ReadFileNameBlocks uses
-        /// Add, so a path repeated within one archive throws, and the load fails as BsaReadError.
+        /// Keys are lowercased folder\file paths compared without case. ReadFileNameBlocks rejects
+        /// a path repeated within one archive, and the load fails as BsaDuplicatePath.
         /// </summary>
         private Dictionary<string, TesArchiveBsaFileRec> FileDic = new Dictionary<string, TesArchiveBsaFileRec>(StringComparer.OrdinalIgnoreCase);
 
@@ -391,6 +418,20 @@
         /// <param name="reader">データ リーダのインスタンス</param>
         private void ReadFolderRecords(TesBinaryReader reader)
         {
+            // The folder and file record tables alone must fit in the stream before any record is
+            // read. Folder names come on top of this, so it is a lower bound, but it stops a
+            // corrupt count from driving the loop below all the way to end of stream.
+            long streamLength = reader.BaseStream.Length;
+            long tableEnd = Header.FolderRecordOffset
+                          + (long)Header.FolderCount * Header.FolderRecordSize
+                          + (long)Header.FileCount * TesArchiveBsaConst.FileRecordSize;
+            if (tableEnd > streamLength)
+            {
+                throw new TesException(
+                          "$AlbeTix.TesException.BsaBadCount,Invalid bsa format. (record tables exceed archive size 0x{0:X})",
+                          streamLength);
+            }
+
             // Records are read back to back from the current position, which CheckFormat has
             // already pinned to 36 through FolderRecordOffset.
             for (uint index = 0; index < Header.FolderCount; index++)
@@ -488,9 +529,33 @@
                         //圧縮時は解決しなくても困らない
                         fileRec.OriginalSize = 0;
                         fileRec.OriginalSizeResolved = false;
+
+                        // A compressed entry starts with its 4-byte unpacked size, so a stored
+                        // size below 4 cannot hold it and GetFileData would compute a negative
+                        // length.
+                        if (fileRec.Size < TesArchiveBsaConst.CompressedSizePrefix)
+                        {
+                            throw new TesException(
+                                      "$AlbeTix.TesException.BsaBadFileSize,Invalid bsa format. (compressed size 0x{0:X} too small)",
+                                      fileRec.Size);
+                        }
                     }
                     folderRec.FileRecs.Add(fileRec);
                 }
+            }
+
+            // The header's file count must match the records actually read, otherwise the name
+            // block is paired by position against the wrong number of names.
+            long recordTotal = 0;
+            foreach (TesArchiveBsaFolderRec rec in FolderRecs)
+            {
+                recordTotal += rec.FileRecs.Count;
+            }
+            if (recordTotal != Header.FileCount)
+            {
+                throw new TesException(
+                          "$AlbeTix.TesException.BsaBadCount,Invalid bsa format. (file count 0x{0:X} does not match records)",
+                          Header.FileCount);
             }
         }
 
@@ -505,6 +570,9 @@
             {
                 return;
             }
+
+            // The start is kept so the block's length can be compared with the header afterwards.
+            long nameBlockStart = reader.BaseStream.Position;
 
             //フォルダ/ファイルレコードに対応するファイル名ブロックを読み込む
             foreach (TesArchiveBsaFolderRec folderRec in FolderRecs)
@@ -529,8 +597,27 @@
                     }
 
                     //ディクショナリに登録
+                    if (FileDic.ContainsKey(fileRec.FilePath))
+                    {
+                        // Two records resolving to the same path would leave one unreachable,
+                        // so the load is rejected with the path named.
+                        throw new TesException(
+                                  "$AlbeTix.TesException.BsaDuplicatePath,Invalid bsa format. (duplicate path '{0}')",
+                                  fileRec.FilePath);
+                    }
                     FileDic.Add(fileRec.FilePath, fileRec);
                 }
+            }
+
+            // The name block is exactly TotalFileNameLength bytes long, the same value
+            // ReadFolderRecords subtracts to get RealOffset. Any other length means names and
+            // records are out of step.
+            long nameBlockLength = reader.BaseStream.Position - nameBlockStart;
+            if (nameBlockLength != Header.TotalFileNameLength)
+            {
+                throw new TesException(
+                          "$AlbeTix.TesException.BsaBadNameBlock,Invalid bsa format. (file name block length 0x{0:X})",
+                          nameBlockLength);
             }
         }
 
@@ -566,6 +653,34 @@
             }
         }
 
+        /// <summary>
+        /// ファイル データの範囲をチェックする
+        /// </summary>
+        /// <param name="reader">データ リーダのインスタンス</param>
+        private void CheckFileDataBounds(TesBinaryReader reader)
+        {
+            // The reader must still sit at the end of the name block: file data may not start
+            // before it, and must end inside the stream. When names are embedded, Offset + Size
+            // ending inside the stream is still a necessary condition, so well-formed archives
+            // are never rejected by it. Only values already read are compared, so no seek is made.
+            long dataStart = reader.BaseStream.Position;
+            long streamLength = reader.BaseStream.Length;
+
+            foreach (TesArchiveBsaFolderRec folderRec in FolderRecs)
+            {
+                foreach (TesArchiveBsaFileRec fileRec in folderRec.FileRecs)
+                {
+                    if (fileRec.Offset < dataStart
+                     || (long)fileRec.Offset + fileRec.Size > streamLength)
+                    {
+                        throw new TesException(
+                                  "$AlbeTix.TesException.BsaBadFileOffset,Invalid bsa format. (data of '{0}' out of range)",
+                                  fileRec.FilePath);
+                    }
+                }
+            }
+        }
+
         //-----------------------------------------------------------------------
         // アーカイブ操作メソッド (実装)
         //-----------------------------------------------------------------------
@@ -616,6 +731,9 @@
                     // against RealOffset.
                     ReadFileRecordBlocks(reader);
                     ReadFileNameBlocks(reader);
+                    // Bounds are checked on every load while the reader still sits at the end of
+                    // the name block, before ReadOriginalFileSize seeks into the data area.
+                    CheckFileDataBounds(reader);
 
                     //圧縮ファイルのときの元ファイルサイズの取得
                     if (resolveFileSize)
@@ -982,7 +1100,9 @@
                             try
                             {
                                 // Example: Size 4096 passes 4092, the recorded size minus the
-                                // 4-byte prefix. This catch takes every exception, so even
+                                // 4-byte prefix. LoadHeader rejects compressed sizes below 4,
+                                // so neither decoder sees a negative length. This catch takes
+                                // every exception, so even
                                 // end-of-stream during LZ4 decoding is reported as BsaLz4Decode
                                 // rather than BsaBadEOF.
                                 int length = (int)fileRec.Size - sizeof(UInt32);
